The dialog for repairing a favourite lists every defined database that has a full name, and offers no way to narrow that list. With many databases, finding the right one means scrolling and reading each entry. The model behind the dialog should let the user type a few words and see only the databases whose name, container alias or provider contains all of them, ignoring case. It should also supply a translatable caption for the input. Order and initial preselection stay as they are. Narrowing must never leave a hidden database selected, because confirming would then pin something the user cannot see.

The constructor takes the collected databases, sorts the ones that carry a recorded name to the front, orders each group by name ignoring case, and puts the result straight into the ObservableCollection behind Candidates. It then selects the first flagged entry. After that nothing on the model narrows the list: Candidates just returns the collection as it was built.

That works well when a flagged entry exists, since it is first and already selected. It works poorly when none is flagged, and that is when the user really has to search. FirstOrDefault gives null then, and what remains is a purely alphabetical list. A user who remembers only the provider or the alias of a container gets no help from alphabetical order, because that information sits in the description and not in the name.

I want a text property, CandidateFilter, that the window can bind to an input, with Candidates following it. The sorted sequence has to survive narrowing, so I keep it in a separate list, _allCandidates, and treat the observable collection as the part currently shown. Refilling from the sorted list with Where keeps the relative order, so flagged databases still come first among those that remain, and no second sort is needed.

Replacing the collection object on each keystroke would be another way, but Candidates is a get-only property over a readonly field, and an ObservableCollection already announces its own changes. Clearing and refilling the same instance keeps any existing binding valid and needs no extra notification for Candidates. A collection view in the window could filter too, but then the rule about what stays selected would be split between window and model, and that rule is the delicate part.

For the matching I split the text on whitespace and require every word to occur in either the name or the description, ignoring case with OrdinalIgnoreCase as the sort already does. Treating the whole text as one phrase would be simpler, but it could not combine a piece of a name with a provider, which is a natural thing to type. I use IndexOf with a comparison, because a Contains overload taking one does not exist on every framework version this program might target.

Take three databases: Archive with description "Main (Prov)", Sales with "Main (Prov)" and Stock with "Files", where only Sales is flagged. Today Candidates holds Sales, Archive, Stock with Sales selected, whatever the user wants to look for. With the new lines the same three appear in the same order while the filter is empty. Typing "main ARCH" leaves only Archive: "main" is found in its description and "ARCH" in its name. Typing "prov" leaves Sales and then Archive.

Selection needs care. A bound list box will probably write null into SelectedCandidate when its items are cleared, so I read the selection before touching the collection. If that entry is still shown afterwards, it is selected again. Otherwise the opening rule applies to what is shown: the first flagged entry, or nothing. In the "main ARCH" case Sales disappears and Archive is not flagged, so the selection becomes null, and emptying the filter brings Sales back as the selection. The price is that a hand-picked entry which gets filtered out is not remembered; I accept that, because a selection the user cannot see is worse.

The constructor can use the same method for its first fill. The filter starts as an empty string, the split gives no words, and All over no words is true, so every database is shown. The previous selection is null at that point, Contains returns false, and the first flagged entry is chosen exactly as before. The commands are still created afterwards, so the remark about the setter finding ChooseCommand null during construction remains correct.

Null from a binding becomes an empty string, and setting the same text again does nothing, so the list is not rebuilt needlessly. Text made only of blanks also yields no words and shows everything. The caption goes through TranslationsManual.Untranslated with its own key, like the neighbouring texts. RepairFavoriteWindow is built on this model and still needs an input bound to CandidateFilter before users benefit; until then the filter stays empty and the dialog behaves as it does now. LogOnViewModel only constructs the model and reads Changed, and neither is affected.

A test should pin down that an empty filter gives the full sorted list with the flagged entry selected, that words match across name and description in any case, and that order survives narrowing. It should also check that a selection still shown is kept, that a hidden one gives way to a shown flagged entry or to null, and that clearing the text restores the whole list. A filter that matches nothing should give an empty list and a null selection.

@@ -2,7 +2,8 @@
  * Backs a dialog that points a favourite database at one of the databases the connection manager
  * defines, or removes the favourite. The constructor wraps every defined database with a non-empty
  * full name in a RepairFavoriteCandidate. Candidates whose full name matches one the favourite
- * recorded are flagged, sorted first, and the first of them is preselected. ChooseCommand is
+ * recorded are flagged, sorted first, and the first of them is preselected. CandidateFilter narrows
+ * the list by name, alias and provider without reordering it. ChooseCommand is
  * enabled only while a candidate is selected; both commands remove the favourite by name, Choose
  * then pins the selected database, and each sets Changed and closes the window.
  */
@@ -67,7 +68,11 @@
     public class RepairFavoriteViewModel : ViewModelBase
     {
         private readonly FavoriteDatabaseEntry _favorite;
-        private readonly ObservableCollection<RepairFavoriteCandidate> _candidates;
+        // Every database on offer, in display order; _candidates holds those the filter lets through.
+        private readonly List<RepairFavoriteCandidate> _allCandidates;
+        private readonly ObservableCollection<RepairFavoriteCandidate> _candidates =
+            new ObservableCollection<RepairFavoriteCandidate>();
+        private string _candidateFilter = string.Empty;
         private RepairFavoriteCandidate _selectedCandidate;
         private bool _changed;
         private readonly ICommand _choose;
@@ -115,13 +120,13 @@
 
             // Sorts true before false, so matching databases come first, each group ordered by
             // name ignoring case; for example, b, A and c, with only c matching, become c, A, b.
-            _candidates = new ObservableCollection<RepairFavoriteCandidate>(
-                candidates.OrderByDescending(c => c.CarriesSameIdentifier)
-                          .ThenBy(c => c.FullName, StringComparer.OrdinalIgnoreCase));
-
-            // A database carrying the very identifier is the obvious choice.
-
-            SelectedCandidate = _candidates.FirstOrDefault(c => c.CarriesSameIdentifier);
+            _allCandidates = candidates.OrderByDescending(c => c.CarriesSameIdentifier)
+                                       .ThenBy(c => c.FullName, StringComparer.OrdinalIgnoreCase)
+                                       .ToList();
+
+            // The filter is still empty, so this shows every database and sets SelectedCandidate
+            // to the first one carrying the very identifier, if any.
+            ApplyCandidateFilter();
 
             // These are created after SelectedCandidate is set above, so during construction the
             // setter finds ChooseCommand null and the ?. skips the refresh.
@@ -130,9 +135,31 @@
         }
 
         /// <summary>
-        /// Databases the favourite can be pointed at.
+        /// Databases the favourite can be pointed at, as far as CandidateFilter lets them through.
         /// </summary>
         public ObservableCollection<RepairFavoriteCandidate> Candidates => _candidates;
+
+        /// <summary>
+        /// Words a database must all contain, in its full name or its description, to be listed.
+        /// Case is ignored; an empty or blank text lists every database.
+        /// </summary>
+        public string CandidateFilter
+        {
+            get => _candidateFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+
+                if (string.Equals(_candidateFilter, filter, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _candidateFilter = filter;
+                OnPropertyChanged(nameof(CandidateFilter));
+                ApplyCandidateFilter();
+            }
+        }
 
         public RepairFavoriteCandidate SelectedCandidate
         {
@@ -171,6 +198,12 @@
                 "fenladex_favorite_repair_explain",
                 "Choose the database this favourite is to point at from now on. The databases marked with an asterisk carry the identification the favourite recorded.");
 
+        public string CandidateFilterText =>
+            TranslationsManual.Untranslated(
+                Owner, ExecutionOptions,
+                "fenladex_favorite_repair_filter",
+                "Show only databases containing");
+
         public string ChooseText =>
             TranslationsManual.Untranslated(
                 Owner, ExecutionOptions,
@@ -256,6 +289,37 @@
             {
                 ApplicationErrorHelper.HandleUnexpectedException(Owner, ExecutionOptions, null, ex);
             }
+        }
+
+        /// <summary>
+        /// Refills Candidates with the databases matching the filter. The selection is kept while it
+        /// is still listed; otherwise the first listed database carrying the very identifier is
+        /// selected, or none.
+        /// </summary>
+        private void ApplyCandidateFilter()
+        {
+            // Read before clearing, as a bound list may reset the selection once its items are gone.
+            var selected = SelectedCandidate;
+
+            // A null separator array splits on any white space.
+            var words = _candidateFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _candidates.Clear();
+
+            foreach (var candidate in _allCandidates.Where(c => words.All(w => ContainsWord(c, w))))
+            {
+                _candidates.Add(candidate);
+            }
+
+            SelectedCandidate = _candidates.Contains(selected)
+                                    ? selected
+                                    : _candidates.FirstOrDefault(c => c.CarriesSameIdentifier);
+        }
+
+        private static bool ContainsWord(RepairFavoriteCandidate candidate, string word)
+        {
+            return candidate.FullName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                   || candidate.Description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string Describe(SerializableDatabase candidate)
